The vector and number helpers in Base let a value that is not a number slip through, or create one. Saved text such as "(NaN, 0.0, 3.0)" is read as a real vector, clamping leaves a NaN coordinate as it is, rounding to a step of 0 gives NaN, and one item with a broken position can win the nearest-item search. A bad text should give the fallback, a NaN coordinate should land mid-box, rounding without a finite result should return the value, and broken items should be chosen only when nothing better exists. Ordinary input keeps its results.

Four helpers share one weakness: they assume every float they meet is an ordinary number. NaN breaks that assumption quietly, because every ordered comparison with it is false and every sum with it is NaN again. None of these methods throws, so a bad coordinate simply travels on into whatever uses the result. I want each helper to stop it at its own door, in the way that fits what the helper promises.

Closest is the clearest logic error. The condition takes an item when closest is still null, or when its distance is less than that of the current closest. The first branch asks nothing about the position. If the first item sits at a NaN position, it becomes closest, and every later comparison has NaN on the right-hand side, which is false. No later item can replace it, however near it is.

With the point at (0, 0, 0) and items at (NaN, 0, 0), (3, 0, 0) and (1, 0, 0) in that order, the present lines return the first one. Put the broken item last and they return the one at (1, 0, 0), because NaN on the left is false as well. So the answer depends on enumeration order. The new comparison returns the item at (1, 0, 0) in both orders.

I could skip broken items altogether, but then a sequence holding only broken items would give null, where today it gives the first of them. The summary promises null only when there is no item, and PathManager assigns the result straight to Data.Destination. So I rank such items last and do not exclude them: a candidate with a NaN distance never wins, and a current one with a NaN distance always loses to a measurable candidate.

The check for closest being null stays first in the condition and still short-circuits. That matters because today a null entry at the head of the sequence is passed over without its transform being touched: it is assigned, closest is still null, and the next item takes its place. Measuring each item up front and remembering the best distance would be tidier, but it would read the transform of that entry and throw. Comparing two positions through a small helper leaves this behaviour alone.

If the point itself is NaN, every distance is NaN. No candidate beats the current one, and the first item is returned, which is also what happens today. Infinite distances need no special treatment: a finite distance is less than infinity, so the plain comparison already orders them properly. Only NaN needs its own branches there.

Clamp has the same problem in another form. It takes the smaller of the upper corner and the value, then the larger of that and root. For a NaN coordinate the inner comparison fails and hands back the value, and the outer one does the same. With root (0, 0, 0), size (10, 10, 10) and value (NaN, 5, 20), the present line gives (NaN, 5, 10), which is not inside the box at all.

This is worse than one bad frame, because GlobalMapLook writes the result of Clamp back into NeedPosition, so a NaN there probably never goes away. With the new code the same input gives (5, 5, 10). I work per axis, so the two healthy coordinates keep their values. I choose the middle because NaN says nothing about which side the value was on, and a jump to a corner would be an arbitrary answer.

Infinity is different in Clamp: positive infinity already lands on the upper edge and negative infinity on root, which is a sensible reading, so only NaN is replaced. The replacement happens before the minimum and maximum, not after them. A box with a negative size therefore still answers root on that axis, as it does for any other value. A box that is itself infinite or NaN has no usable middle, and I leave that to whoever builds the box.

ToVector lets the bad value in from text. Parsing with NumberStyles.Float and the invariant culture accepts the words NaN and Infinity as valid floats, so "(NaN, 0.0, 3.0)" counts as three successful parses and comes back as (NaN, 0, 3). The fallback is there for text that cannot be used, and this text cannot be used as a position, so it should go the same way as a word that does not parse.

I reject the whole vector when one coordinate is bad and do not patch the single number, because the method already treats one unparsable part that way, and a half-replaced position would be a place nobody saved. SmartAISaveData passes default(Vector3) as the fallback for its Position and Rotation, so a damaged save yields zero vectors there. The text format does not change, and normal saved text reads exactly as before.

Round creates a NaN from healthy input. For 5 with a step of 0, the division gives infinity, rounding keeps it, and multiplying by 0 gives NaN. A very small step can overflow the division and return infinity instead. Testing the step for 0 would catch only the first case, so I look at the result: if it is not finite, the value comes back unrounded. So 5 with step 0 gives 5, while 7.3 with step 0.5 still gives 7.5. A value that is NaN to begin with stays NaN, since there is no better number to offer.

The finite test is a small private method built on float.IsNaN and float.IsInfinity. A ready-made one exists only in newer runtimes, and the file's style, with default(Vector3) and out variables declared beforehand, suggests an older one. All new members are private and every public signature stays as it is, so callers compile unchanged. The summaries of the four methods need a sentence each, since their present wording does not cover these inputs.

Tests should pin down the nearest search with a broken item first, last and alone, and with a null entry first. For Clamp they should cover NaN on one axis, both infinities and a plain inside value. For ToVector, NaN and Infinity in each position should give a non-default fallback, so that the result cannot be confused with zero. For Round, a step of 0 and an ordinary step are enough, plus one overflowing pair such as 1e30 with a step of 1e-10, which should return the value.

@@ -36,21 +36,40 @@
 
         /// <summary>
         /// The value kept within the box from root to root + size.
+        /// A coordinate that is not a number goes to the middle of the box on its axis.
         /// </summary>
         public static Vector3 Clamp(Vector3 value, Vector3 root, Vector3 size)
         {
-            return Vector3.Max(root, Vector3.Min(root + size, value));
+            return new Vector3(
+                ClampAxis(value.x, root.x, size.x),
+                ClampAxis(value.y, root.y, size.y),
+                ClampAxis(value.z, root.z, size.z));
+        }
+
+        /// <summary>
+        /// One coordinate kept between root and root + size.
+        /// </summary>
+        private static float ClampAxis(float value, float root, float size)
+        {
+            // NaN fails every comparison, so Min and Max would hand it back as it is.
+            if (float.IsNaN(value))
+            {
+                value = root + size / 2;
+            }
+            return Mathf.Max(root, Mathf.Min(root + size, value));
         }
 
         /// <summary>
         /// The item nearest to the point, or null when there is none.
+        /// An item whose distance is not a number comes after all the others,
+        /// so it is given only when no other item can be measured.
         /// </summary>
         public static T Closest<T>(this Vector3 point, IEnumerable<T> items) where T : Component
         {
             T closest = null;
             foreach (var item in items)
             {
-                if (closest == null || Vector3.Distance(point, item.transform.position) < Vector3.Distance(point, closest.transform.position))
+                if (closest == null || IsNearer(point, item.transform.position, closest.transform.position))
                 {
                     closest = item;
                 }
@@ -59,7 +78,27 @@
         }
 
         /// <summary>
-        /// Reads a vector written as "(x, y, z)"; the fallback when the text is not one.
+        /// Whether the candidate is nearer to the point than the current position.
+        /// A distance that is not a number never wins and always gives way to one that is.
+        /// </summary>
+        private static bool IsNearer(Vector3 point, Vector3 candidate, Vector3 current)
+        {
+            float candidateDistance = Vector3.Distance(point, candidate);
+            float currentDistance = Vector3.Distance(point, current);
+            if (float.IsNaN(candidateDistance))
+            {
+                return false;
+            }
+            if (float.IsNaN(currentDistance))
+            {
+                return true;
+            }
+            return candidateDistance < currentDistance;
+        }
+
+        /// <summary>
+        /// Reads a vector written as "(x, y, z)"; the fallback when the text is not one,
+        /// or when any of its coordinates is NaN or infinite.
         /// </summary>
         public static Vector3 ToVector(this string text, Vector3 fallback = default(Vector3))
         {
@@ -73,13 +112,23 @@
                 return fallback;
             }
             float x, y, z;
-            if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            if (TryCoordinate(parts[0], out x)
+                && TryCoordinate(parts[1], out y)
+                && TryCoordinate(parts[2], out z))
             {
                 return new Vector3(x, y, z);
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// Reads one coordinate; false when the text is not a finite number.
+        /// </summary>
+        private static bool TryCoordinate(string text, out float value)
+        {
+            // TryParse takes the words "NaN" and "Infinity" for numbers too.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsFinite(value);
         }
 
         /// <summary>
@@ -98,10 +147,20 @@
 
         /// <summary>
         /// The value rounded to the nearest multiple of the step.
+        /// The value itself when that gives no finite number, as with a step of 0.
         /// </summary>
         public static float Round(this float value, float step)
         {
-            return Mathf.Round(value / step) * step;
+            float rounded = Mathf.Round(value / step) * step;
+            return IsFinite(rounded) ? rounded : value;
+        }
+
+        /// <summary>
+        /// Whether the value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
